A patient mapping holds the replacement first and last name only as separate values, so any code that writes a DICOM patient name has to join them itself. The mapping should supply the complete name in DICOM form, with sensible results when either part is missing.

The entity stands in for a patient, and a DICOM patient name is one string with the family name first, a caret, then the given name. Today the class offers AnonymizedFirstName and AnonymizedLastName as two independent strings and nothing that combines them. Whoever needs the header value has to know both the order and the separator, and two places that get this differently would give one anonymized patient two names. I know the study map manager copies the two parts across individually; that has to keep working, so both properties stay exactly as they are.

The rule belongs next to the names, and I prefer a method to a computed property. The entity is a data contract and is also fetched through GetTable, and depending on how the mapping is configured, an extra public property might be taken for a column. A method carries no such risk and adds nothing to the serialized form. The price is that it probably cannot be translated inside a database query, so callers should use it on a loaded entity. The header comment should mention the method, since it describes what the class contains.

Missing parts need care. With last name ANON and first name P0001 a caller today gets just those two strings; the new method returns ANON^P0001. With ANON and a null or empty first name, a plain join would give ANON^ with a dangling separator, so I return ANON alone. With a null last name and P0001 the result is ^P0001, because the caret must stay or the given name would be read as a family name. When both are missing the result is an empty string, never null.

I do not trim the parts or touch carets already inside them; the stored values are passed through as they stand. A test should pin down these four combinations, treating null and empty alike for each part, and check that the two name properties read the same after the call.

@@ -4,6 +4,8 @@
  * Every property is an ordered data member over a plain backing field, and the birth-time setter
  * is the only one that changes its input before storing it. As in the other map entities,
  * Initialize runs both from the constructor and before deserialization.
+ * GetAnonymizedPersonName joins the two name parts for DICOM output; it is a method, not a
+ * property, so that it adds nothing to the data members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -122,6 +124,21 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the replacement name as a DICOM person name, "Last^First".
+        /// Without a first name the separator is left out; without a last name it is kept,
+        /// so that the first name is not read as a last name. Never returns null.
+        /// </summary>
+        public string GetAnonymizedPersonName()
+        {
+            if (string.IsNullOrEmpty(AnonymizedFirstName))
+            {
+                return AnonymizedLastName ?? string.Empty;
+            }
+
+            return AnonymizedLastName + "^" + AnonymizedFirstName;
+        }
+
         private string _AnonymizedPatientGender;
         [DataMember(Order = 7)]
         public string AnonymizedPatientGender
